The history's step limit is only checked with changes made one at a time. Nothing there says what happens when several changes are grouped: whether a group uses up one place or many, whether it drops out whole, and whether recording one discards pending redo steps. Please cover these cases, so that a regression cannot leave users with half a group to undo.

Counter has one way to record a new change to its value: Set saves a memento of the old value and then assigns the new one. Every call to it outside a group is therefore a step of its own. The limit test works at that level: with a limit of 2 and the sets 1, 2 and 3, the steps to 2 and to 3 remain, and two undos stop at 1. That settles the cap for single changes, but it cannot tell a history that counts steps from one that counts saved mementos, because here the two numbers are equal.

Groups are where the two come apart. I want Counter to make several changes as one step, so I give it SetGrouped, which opens a compound event on its own history, calls Set for each value and closes the event. Going through Set matters, since each change then still saves its memento exactly as a single change does. I could write the start and end calls out in each test, but three groups would bury the numbers that the tests are about. Set itself stays as it is, so the single-change tests keep their meaning.

For the limit I use a cap of 2 with a group of 1, 2, 3, then a single 4, then a group of 5, 6. That is three steps but six mementos. If steps are counted, the first undo goes from 6 to 4, the second from 4 to 3, and nothing is left, because the first group has dropped out whole. If mementos were counted, only the changes to 5 and to 6 would survive, and the first undo would already land on 5 or the second on 4. Either way an assertion fails. Redoing twice then has to give 4 and 6, which also shows that a redone group ends on its last value.

The other case is a group recorded after an undo. I set 1 and 2, undo back to 1 and check that a redo is possible, so that the later check cannot pass by accident. Then I record a group of 3 and 4. The redo to 2 must be gone, since it belongs to a branch that has been left. One undo must return to 1 rather than 3, and one more to 0, with nothing further to undo. A limit of 10 keeps the cap out of this test.

I leave out an empty group and a group that is cancelled while a redo is pending. What the history should do with the redo steps there is a separate question, and I would have to check it first. I also do not count change notifications, because how many a group raises is probably a detail of the history that these tests should not fix. The tests rest only on Value, UndoPossible and RedoPossible, which is what a client of the history acts on.

@@ -45,6 +45,13 @@
         /// happens even when the value does not change.
         /// </summary>
         public void Set(int value) { History.SaveMemento(new ClientMemento(this, new ValueMemento(Value))); Value = value; }
+        /// <summary>Sets the values one after another inside one group, so they form a single step.</summary>
+        public void SetGrouped(params int[] values)
+        {
+            History.StartCompoundUndoableEvent(this);
+            foreach (var value in values) Set(value);
+            History.EndCompoundUndoableEvent();
+        }
         /// <summary>
         /// Returns a memento of the value being replaced, for the opposite direction: undoing from
         /// 3 to 2 returns 3, which a later redo restores.
@@ -131,6 +138,44 @@
             counter.History.EndCompoundUndoableEvent();
             // The disproved group and the empty group added no steps, so this undo reverts the
             // earlier 0-to-6 group and Value returns to 0 from 7.
+            counter.History.Undo();
+            Assert.Equal(0, counter.Value);
+            Assert.False(counter.History.UndoPossible);
+        }
+
+        [Fact]
+        public void L6_UndoRedoHistory_CountsAGroupAsOneStepTowardsItsLimit()
+        {
+            // Three steps made of six changes: with a limit of 2 the first group drops out whole,
+            // and the single step and the last group remain.
+            var counter = new Counter(2);
+            counter.SetGrouped(1, 2, 3); counter.Set(4); counter.SetGrouped(5, 6);
+            counter.History.Undo();
+            Assert.Equal(4, counter.Value);
+            counter.History.Undo();
+            Assert.Equal(3, counter.Value);
+            Assert.False(counter.History.UndoPossible);
+
+            counter.History.Redo();
+            Assert.Equal(4, counter.Value);
+            counter.History.Redo();
+            Assert.Equal(6, counter.Value);
+            Assert.False(counter.History.RedoPossible);
+        }
+
+        [Fact]
+        public void L6_UndoRedoHistory_NewGroupDropsRedo()
+        {
+            var counter = new Counter(10);
+            counter.Set(1); counter.Set(2);
+            counter.History.Undo();
+            Assert.True(counter.History.RedoPossible);
+
+            // The group replaces the undone step to 2 and is itself undone in one go, back to 1.
+            counter.SetGrouped(3, 4);
+            Assert.False(counter.History.RedoPossible);
+            counter.History.Undo();
+            Assert.Equal(1, counter.Value);
             counter.History.Undo();
             Assert.Equal(0, counter.Value);
             Assert.False(counter.History.UndoPossible);
